The game tests each feature only one way. Nothing checks the defeat result screen or the trip back to the title from it. Nothing checks that a paused game actually freezes: the countdown, the enemies, the bubble's health and the player. Only leftward movement, enemies from the right, the first two waves and mouse clicks on submenu buttons are covered. Regressions in the mirrored, later or keyboard-driven paths would go unnoticed.

The tests should drive these paths as a player would, with timed checks on both sides of each transition as the existing tests do. No existing check should be loosened.

Each test in this file drives one job of the game from the player's side. Several of them exercise only one branch of a feature whose counterpart is just as reachable. My aim is to fill those gaps. Every new check will use calls the file already makes: Nivel, Enemigo, Esperar, Pulsar, Host.SetAxis, Buscar and the singletons' fields. No new helpers are needed.

The clearest gap is the result screen. The result test calls ResultadoDeJuego.instance.IniciarResultado(true) and follows the victory path. It checks that Escape opens no menu, that the victory screen reaches alpha 1 within 1.1 s and that time stops. It then checks that the countdown text reads "Regresando al menu en 2..." under the victory screen and that the game returns to the title with the time scale back at 1. The defeat side is touched only in the health test, which asserts that pantallaDerrota becomes interactable. Nothing shows that the defeat screen actually appears or that the shared countdown text moves under it. Nothing shows that a lost game returns to the title either.

The assertion that the countdown text's parent is the victory screen suggests the text is placed under whichever screen is showing. A defeat test that asserts the same parent relation against pantallaDerrota therefore pins down real behaviour. I will also add, in both directions, that the other screen stays at alpha 0. Then a result cannot be shown on both screens at once.

The second gap is what pausing does. The menus test confirms that Time.timeScale is 0 while pausa is open, and it stops there. A pause menu that stopped time but left the countdown, enemies or player moving would pass every current test. This could happen with unscaled time, or with code that ignores the time scale.

I want a test that places an enemy at x = 20 with a short firing interval and lets one second run. It then opens the pause and records the countdown value, the on-screen text, the enemy's x, the bubble's health and the player's x. It waits three seconds and expects all five unchanged. During those seconds it holds Horizontal at -1, so a player who could still walk would be caught. After closing the pause, one more second must bring tiempoRestante below the recorded value, so the freeze is shown to be a pause and not a stall.

For the enemy's movement after resuming, I considered asserting that the enemy walks on. I decided against it. The existing walking test only says the enemy stops somewhere between 8.4 and 11.6 within five seconds, so it may already have stopped by the time the pause closes. The countdown is the one value sure to move after resuming.

The countdown test itself only reads the text one second in ("29") and then forces tiempoRestante to 0.5. I will add a reading at ten seconds, which should show "20" by the same rounding that gives "29" at one second. That confirms the text keeps following the value and does not stop after its first update. At the end of the countdown test I will also assert that pantallaDerrota is not interactable. This mirrors the health test, which already asserts the reverse for victory.

The health test stops once vidaActual is 0 and defeat is interactable. With frequency 1 and damage 30, the hits land at roughly one, two, three and four seconds. The health goes to 70, 40 and 10, and the fourth hit is clamped to 0 instead of going to -20. I will add that barraDeVida.value also reads 0, since the slider is checked only at 70. I will also add that within a further 1.1 s the defeat screen is opaque and the victory screen transparent. That ties the zero health to the defeat result.

Waves are checked only for the first enemy and the one arriving at about four seconds. The test name promises that waves keep coming at an interval and grow stronger. The second wave's figures (75 health, 112.5 speed, damage 3, frequency 1.625) fit both an additive and a multiplicative rule. So I will not assert exact third-wave values. At 7.9 s no enemy may have more than 75 health. At 8.1 s exactly one must, aimed at the bubble. That enemy must be faster, hit harder and fire more often than the second, which means a lower frecuenciaDisparo, since the stronger second wave already has a lower value than the first.

The walking test places its enemy at x = 20 and expects it to stop between 8.4 and 11.6. The barrier test places an enemy at -8, but with speed 0, so an enemy entering from the left is never shown to walk right and stop. I will add a mirrored test: an enemy at -20 with frecuencia 100, so it effectively holds fire. It must stop between -11.6 and -8.4 within five seconds and then stay put for two more.

The movement test walks only left. It checks x about -0.5, mirandoDerecha false and a sprite x scale of -1. I will walk right for another half second and expect x back near 0, mirandoDerecha true and a scale of 1. That way turning back is also covered, not only the first flip. The attack check that follows does not depend on facing, so it stays valid.

Navigation has the same one-sidedness. The axis test opens the about submenu with Return, but closing it is done nowhere with the keyboard, since the title test uses Host.Click("back"). The credits submenu is never opened through navigation at all. I will continue the axis test with Return on back: the select sound plays at once, and within 1.2 s MainMenu is at alpha 1, AboutMenu at 0, and the active button is no longer a child of AboutMenu.

A separate test will load the title, push down once and release so credits is selected, and press Return. Within 0.6 s back must be the active button, its parent CreditsMenu, with the open-menu sound playing. After the remainder of the 1.2 s swap, MainMenu must be hidden and CreditsMenu shown. I use 0.6 s and 1.2 s because those are the bounds the existing tests already rely on for the same transitions.

Edge cases I am watching: in the freeze test the enemy's x is taken only after the pause is fully open and time has stopped. Up to then, a frame or two of motion could still run during the fade. The player's x is captured at the same moment, before the held axis starts. In the freeze test, floats are compared exactly only where time is stopped, so no frame can move them.

The file's header comment lists what the tests cover, so it must now also mention the defeat screen and the pause freeze.

@@ -1,8 +1,10 @@
 /*
  * Runs each feature of the game once, as a player would, from the title screen and loading through
  * navigation, music, sounds, cursor, movement, waves, enemies, barrier, health, countdown and
- * result screens to the in-game menus and the pause title's animation. Timed checks sit on both
- * sides of a transition: one before it can have ended, one after it has.
+ * the victory and defeat result screens to the in-game menus, what the pause freezes and the pause
+ * title's animation. Mirrored paths (walking back, enemies from the left, later waves, keyboard
+ * navigation into and out of each submenu) are driven too. Timed checks sit on both sides of a
+ * transition: one before it can have ended, one after it has.
  */
 using System.Linq;
 using TMPro;
@@ -115,6 +117,46 @@
         Assert.Equal("back", nav.activeButton.buttonName);
         Assert.Same(Objeto("AboutMenu").transform, nav.activeButton.transform.parent);
         Assert.Same(nav.openMenuSoundEffect, nav.audioSource.clip);
+
+        // Return on back plays the select sound and, within 1.2 s, swaps the main menu back in and
+        // leaves the about submenu behind.
+        Pulsar(KeyCode.Return);
+        Assert.Same(nav.selectSoundEffect, nav.audioSource.clip);
+        Esperar(1.2f);
+        Assert.Equal(1f, Buscar<CanvasGroup>("MainMenu").alpha);
+        Assert.Equal(0f, Buscar<CanvasGroup>("AboutMenu").alpha);
+        Assert.NotSame(Objeto("AboutMenu").transform, nav.activeButton.transform.parent);
+    }
+
+    [Fact]
+    public void La_navegacion_abre_los_creditos_con_return_y_los_cierra_con_return()
+    {
+        Host.Load(Escenas.Titulo);
+        Esperar(4.5f);
+        NavigationSystem nav = NavigationSystem.instance;
+        // One push down and release selects credits.
+        Host.SetAxis("Vertical", -1);
+        Esperar(0.1f);
+        Host.SetAxis("Vertical", 0);
+        Esperar(0.1f);
+        Assert.Equal("credits", nav.activeButton.buttonName);
+
+        // Return opens the credits submenu: within 0.6 s its back button is selected with the
+        // open-menu sound, and by 1.2 s the menus have swapped.
+        Pulsar(KeyCode.Return);
+        Esperar(0.6f);
+        Assert.Equal("back", nav.activeButton.buttonName);
+        Assert.Same(Objeto("CreditsMenu").transform, nav.activeButton.transform.parent);
+        Assert.Same(nav.openMenuSoundEffect, nav.audioSource.clip);
+        Esperar(0.6f);
+        Assert.Equal(0f, Buscar<CanvasGroup>("MainMenu").alpha);
+        Assert.Equal(1f, Buscar<CanvasGroup>("CreditsMenu").alpha);
+
+        // Return on back swaps them again within 1.2 s.
+        Pulsar(KeyCode.Return);
+        Esperar(1.2f);
+        Assert.Equal(1f, Buscar<CanvasGroup>("MainMenu").alpha);
+        Assert.Equal(0f, Buscar<CanvasGroup>("CreditsMenu").alpha);
     }
 
     [Fact]
@@ -220,6 +262,16 @@
         Assert.False(movimiento.mirandoDerecha);
         Assert.Equal(-1f, movimiento.sprite.localScale.x);
 
+        // Half a second right brings it back to about 0 and turns it to face right, with the x
+        // scale back at 1.
+        Host.SetAxis("Horizontal", 1);
+        Esperar(0.5f);
+        Host.SetAxis("Horizontal", 0);
+        Esperar(0.1f);
+        Assert.Equal(0f, player.transform.position.x, 1);
+        Assert.True(movimiento.mirandoDerecha);
+        Assert.Equal(1f, movimiento.sprite.localScale.x);
+
         var animador = player.GetComponent<Animator>();
         // The attack flag lasts the attack state: still set 0.4 s after the key, cleared by 0.55
         // s, with the animator back in playerIdle.
@@ -272,6 +324,17 @@
         MovimientoEnemigo segundaOleada = MovimientoEnemigo.instances.Single(e => e.health == 75);
         Assert.Equal((112.5f, 3, 1.625f), (segundaOleada.velocidad, segundaOleada.disparo.damageAmount, segundaOleada.frecuenciaDisparo));
         Assert.Same(Objeto("Burbuja").transform, segundaOleada.objetivo);
+
+        // The third wave is due at about eight seconds: nothing above 75 health at 7.9 s, one such
+        // enemy at 8.1 s, faster, harder-hitting and firing more often than the second.
+        Esperar(3.8f);
+        Assert.DoesNotContain(MovimientoEnemigo.instances, e => e.health > 75);
+        Esperar(0.2f);
+        MovimientoEnemigo terceraOleada = MovimientoEnemigo.instances.Single(e => e.health > 75);
+        Assert.True(terceraOleada.velocidad > segundaOleada.velocidad);
+        Assert.True(terceraOleada.disparo.damageAmount > segundaOleada.disparo.damageAmount);
+        Assert.True(terceraOleada.frecuenciaDisparo < segundaOleada.frecuenciaDisparo);
+        Assert.Same(Objeto("Burbuja").transform, terceraOleada.objetivo);
     }
 
     [Fact]
@@ -304,6 +367,20 @@
     }
 
     [Fact]
+    public void Un_enemigo_por_la_izquierda_camina_a_la_derecha_y_se_para_en_su_rango()
+    {
+        Nivel();
+        // Mirroring the right side, an enemy walking in from x = -20 at the default speed stops
+        // between -11.6 and -8.4 and then stays put. Frequency 100 keeps it from firing.
+        MovimientoEnemigo enemigo = Enemigo(-20, frecuencia: 100);
+        Esperar(5);
+        float x = enemigo.transform.position.x;
+        Assert.InRange(x, -11.6f, -8.4f);
+        Esperar(2);
+        Assert.Equal(x, enemigo.transform.position.x);
+    }
+
+    [Fact]
     public void La_barrera_sale_solo_con_el_jugador_en_el_boton_y_para_los_disparos()
     {
         Nivel();
@@ -348,8 +425,13 @@
         // becomes interactable and victory does not.
         Esperar(3);
         Assert.Equal(0, vida.vidaActual);
+        Assert.Equal(0, vida.barraDeVida.value);
         Assert.True(ResultadoDeJuego.instance.pantallaDerrota.interactable);
         Assert.False(ResultadoDeJuego.instance.pantallaVictoria.interactable);
+        // Within 1.1 s more the defeat screen has faded in and the victory screen stays hidden.
+        Esperar(1.1f);
+        Assert.Equal(1f, ResultadoDeJuego.instance.pantallaDerrota.alpha);
+        Assert.Equal(0f, ResultadoDeJuego.instance.pantallaVictoria.alpha);
     }
 
     [Fact]
@@ -359,6 +441,9 @@
         Esperar(1);
         // One second in, the on-screen counter reads 29.
         Assert.Equal("29", Buscar<TMP_Text>("TextoContador").text);
+        // Ten seconds in, it reads 20: the text keeps following the value.
+        Esperar(9);
+        Assert.Equal("20", Buscar<TMP_Text>("TextoContador").text);
         // With 0.5 s left, time runs out within 0.6 s; the value is held at 0 and the victory
         // screen becomes interactable.
         ContadorVictoria.instance.tiempoRestante = 0.5f;
@@ -366,6 +451,7 @@
         Assert.True(ContadorVictoria.instance.juegoTerminado);
         Assert.Equal(0, ContadorVictoria.instance.tiempoRestante);
         Assert.True(ResultadoDeJuego.instance.pantallaVictoria.interactable);
+        Assert.False(ResultadoDeJuego.instance.pantallaDerrota.interactable);
     }
 
     [Fact]
@@ -380,6 +466,7 @@
         // The result fades in within 1.1 s and stops time; its countdown text is a child of the
         // victory screen.
         Assert.Equal(1f, ResultadoDeJuego.instance.pantallaVictoria.alpha);
+        Assert.Equal(0f, ResultadoDeJuego.instance.pantallaDerrota.alpha);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Regresando al menu en 2...", ResultadoDeJuego.instance.contadorMenuTexto.text);
         Assert.Same(ResultadoDeJuego.instance.pantallaVictoria.transform, ResultadoDeJuego.instance.contadorMenuTexto.transform.parent);
@@ -391,6 +478,28 @@
     }
 
     [Fact]
+    public void La_derrota_bloquea_los_menus_se_muestra_en_su_pantalla_cuenta_y_vuelve_al_titulo()
+    {
+        Nivel();
+        // Starting a defeat result locks the game menus just as victory does.
+        ResultadoDeJuego.instance.IniciarResultado(false);
+        Pulsar(KeyCode.Escape);
+        Assert.Equal("none", GameUIManager.instance.CurrentMenu);
+        Esperar(1.1f);
+        // The defeat screen fades in within 1.1 s while the victory screen stays hidden, time
+        // stops, and the countdown text now sits under the defeat screen.
+        Assert.Equal(1f, ResultadoDeJuego.instance.pantallaDerrota.alpha);
+        Assert.Equal(0f, ResultadoDeJuego.instance.pantallaVictoria.alpha);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Regresando al menu en 2...", ResultadoDeJuego.instance.contadorMenuTexto.text);
+        Assert.Same(ResultadoDeJuego.instance.pantallaDerrota.transform, ResultadoDeJuego.instance.contadorMenuTexto.transform.parent);
+        // As with victory, it returns to the title within 2.7 s more with the time scale at 1.
+        Esperar(2.7f);
+        Assert.Equal(Escenas.Titulo, Host.scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void Los_menus_del_juego_abren_apilan_restauran_pausan_y_vuelven_al_titulo()
     {
         Nivel();
@@ -426,6 +535,44 @@
         Esperar(1);
         Assert.Equal(Escenas.Titulo, Host.scene);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void La_pausa_congela_la_cuenta_atras_los_enemigos_la_vida_y_al_jugador()
+    {
+        Nivel();
+        var vida = Buscar<VidaPersonaje>("Burbuja");
+        GameObject player = Objeto("Player");
+        MovimientoEnemigo enemigo = Enemigo(20, frecuencia: 1);
+        enemigo.disparo.damageAmount = 10;
+        Esperar(1);
+
+        // Once the pause is open and time has stopped, the values are taken.
+        Pulsar(KeyCode.Escape);
+        Esperar(1);
+        Assert.Equal(0f, Time.timeScale);
+        float tiempo = ContadorVictoria.instance.tiempoRestante;
+        string texto = Buscar<TMP_Text>("TextoContador").text;
+        float xEnemigo = enemigo.transform.position.x;
+        float xJugador = player.transform.position.x;
+        int vidaAntes = vida.vidaActual;
+
+        // Three paused seconds, with left held the whole time, change none of them.
+        Host.SetAxis("Horizontal", -1);
+        Esperar(3);
+        Host.SetAxis("Horizontal", 0);
+        Assert.Equal(tiempo, ContadorVictoria.instance.tiempoRestante);
+        Assert.Equal(texto, Buscar<TMP_Text>("TextoContador").text);
+        Assert.Equal(xEnemigo, enemigo.transform.position.x);
+        Assert.Equal(xJugador, player.transform.position.x);
+        Assert.Equal(vidaAntes, vida.vidaActual);
+
+        // Closing the pause restores time, and a second later the countdown has gone on.
+        Pulsar(KeyCode.Escape);
+        Esperar(1);
+        Assert.Equal(1f, Time.timeScale);
+        Esperar(1);
+        Assert.True(ContadorVictoria.instance.tiempoRestante < tiempo);
     }
 
     [Fact]
